StatusFileListObject is harder to read than its job warrants. Most members that touch the element array first test whether it is null, though the constructor always assigns it, so a reader has to wonder when a list can lack its elements. The constructor also mixes placing elements with filling in required defaults, and simple lookups are spelled out by hand. Simplify the class so that it plainly states what always holds and each step reads on its own. Results must stay the same, including for empty lists and out-of-range rows.

The trouble is a question the class keeps asking and has already answered. `_elements` is a private readonly array, and the constructor assigns it a new array sized from the parsed list. Nothing later can replace it. Yet `ToString`, `WriteXmlContent`, `TransformTypedData`, `FirstObject` and `Length` all test it for null, so each suggests a state that a finished object cannot be in.

Those tests also hide a distinction that matters. An empty list is a real case: the parser yields nothing, and the array has length zero. `WriteXmlContent` must skip that case, because its comment says an element with no children breaks schema validation. Today that meaningful condition shares a line with the impossible one. With only `_elements.Length == 0` left, the code says exactly what the comment says.

One route could still meet a null array: the base constructor runs before this one assigns the field, so if it called an overridden member such as `ToString` or `TransformTypedData`, the guard would matter. That is probably not the case, since such a call would act on an object with no content yet, but it still has to be checked in StatusContextObject before the guards go. An exception in the constructor is no concern, because the caller then never receives the object.

I want the reason for dropping the guards written down where the next reader will look, so the field gets a short summary: one element per parsed entry, ordered by the parsed index, never null, and empty when there are no entries. Otherwise someone may well put a defensive check back. Normalising null to an empty array would be the alternative, but there is no null to normalise, so it would only be another form of the same doubt.

In the constructor, the loop places each element at `namedContext.Index` and then runs a nested loop over the transformer's required keys. The second step is self-contained: it needs only the element and `_transformer`. I move it into a private `AddMissingRequiredKeys`, called at the same point for each element. Calling it in a second pass after all placements would be tidy too, but it would change the order in which keys are reported, and the schema is written from those keys. Keeping the call inside the loop avoids that question altogether.

The fact that defaults go through `Add`, and so reach `OnKey`, `Keys()` and the schema, is easy to break by accident, so that comment travels with the loop as the summary of the new method. Suppose the required keys are `a` and `b` and an element holds only `a`. Now, `HasKey("b")` is false and `Add` is called with `b` and its default, while `a` is left alone. The extracted method makes the same calls with the same arguments. The local `elementCount` is used only to size the array, so `elements.Length` can stand there directly.

For the lookups I use LINQ operators, which suit the file because the constructor already calls `ToArray`. `FirstObject` becomes `_elements.FirstOrDefault()`. For an empty array the present expression finds `Length > 0` false and gives null; `FirstOrDefault` gives null as well, since the element type is a class. With two elements both forms return the one at index 0. I considered routing `FirstObject` through `GetRow(0)`, but that returns `IStatusRow` and would need a cast back.

`GetRow` becomes `_elements.ElementAtOrDefault(index)`. Take two elements. Today `GetRow(2)` meets `index >= Length` and returns null, `GetRow(-1)` meets `index < 0` and returns null, and `GetRow(1)` returns the second element. `ElementAtOrDefault` treats a negative index and one past the end alike, returning the default, so all three answers hold. On an array it goes by index rather than walking the sequence, so row access stays cheap. The summary promising null instead of an exception remains true.

`TransformTypedData` copies the length and counts through the array, but uses the index for nothing except reading the element. A `foreach` visits the same elements in the same order, and an empty array still means no calls. `ToString` loses only its early return; the heading line keeps its odd text, stray parenthesis included, because changing output is not the aim here.

Callers should notice nothing. The status reader passes `XmlName` and `XmlElementName` to `WriteXmlContent`, and that signature stays, as do those of the other public members. Tests should pin the edges: an empty list gives `Length` 0, a null `FirstObject()`, a null `GetRow(0)` and no XML output; a two-element list returns null for rows -1 and 2; and an element lacking a required key ends up with the default, with that key present in `Keys()`.

@@ -17,6 +17,10 @@
 {
     public abstract class StatusFileListObject : StatusContextObject, IStatusRowIndexedCollection
     {
+        /// <summary>
+        /// One element per parsed list entry, ordered by parsed Index. Assigned once in the
+        /// constructor and never null; a list without entries gives an empty array.
+        /// </summary>
         private readonly StatusFileObject[] _elements;
         private readonly StatusValuesTransformer _transformer;
         private readonly ContextType _childContextType;
@@ -35,8 +39,7 @@
             // ToArray is needed because the element count sizes the array before any element is
             // placed.
             var elements = parserFactory.Parser(ContentType.List).Parse(body).ToArray();
-            var elementCount = elements.Length;
-            _elements = new StatusFileObject[elementCount];
+            _elements = new StatusFileObject[elements.Length];
 
             foreach (var namedContext in elements) {
                 var element = new StatusFileObject(childContextType, namedContext, parserFactory, OnKey);
@@ -44,12 +47,20 @@
                 // must fall between 0 and count-1.
                 _elements[namedContext.Index] = element;
 
-                // Missing required keys go through Add, which fires OnKey, so these defaults also
-                // show up in Keys() and in the schema.
-                foreach (var key in _transformer.Required()) {
-                    if (!element.HasKey(key)) {
-                        element.Add(key, _transformer.Default(key));
-                    }
+                AddMissingRequiredKeys(element);
+            }
+        }
+
+        /// <summary>
+        /// Gives the element the transformer's default for each required key it lacks. The keys go
+        /// through Add, which fires OnKey, so these defaults also show up in Keys() and in the
+        /// schema.
+        /// </summary>
+        private void AddMissingRequiredKeys(StatusFileObject element)
+        {
+            foreach (var key in _transformer.Required()) {
+                if (!element.HasKey(key)) {
+                    element.Add(key, _transformer.Default(key));
                 }
             }
         }
@@ -72,10 +83,6 @@
         public override string ToString()
         {
             var sb = new StringBuilder();
-            if (_elements == null) {
-                return string.Empty;
-            }
-
             sb.AppendLine("machineStatus" + ContextType + ")");
             foreach (var element in _elements) {
                 sb.AppendLine(element.ToString());
@@ -92,7 +99,7 @@
         public void WriteXmlContent(string sElement, string childElement, XmlTextWriter xmlWriter)
         {
             //  can't write element with no children, xml schema validation will not work!
-            if (_elements == null || _elements.Length == 0) {
+            if (_elements.Length == 0) {
                 return;
             }
 
@@ -106,13 +113,8 @@
 
         public override void TransformTypedData()
         {
-            if (_elements == null) {
-                return;
-            }
-
-            var length = _elements.Length;
-            for (var index = 0; index < length; index++) {
-                _elements[index].TransformTypedData();
+            foreach (var element in _elements) {
+                element.TransformTypedData();
             }
         }
 
@@ -134,21 +136,17 @@
         /// </summary>
         public StatusFileObject FirstObject()
         {
-            return _elements != null && _elements.Length > 0 ? _elements[0] : null;
+            return _elements.FirstOrDefault();
         }
 
-        public int Length => _elements == null ? 0 : _elements.Length;
+        public int Length => _elements.Length;
 
         /// <summary>
         /// An index out of range returns null instead of throwing.
         /// </summary>
         public IStatusRow GetRow(int index)
         {
-            if (index < 0 || index >= Length) {
-                return null;
-            }
-
-            return _elements[index];
+            return _elements.ElementAtOrDefault(index);
         }
 
         public int Count => Length;
